The GOST aggressiveness grading can turn "we do not know" into a definite answer, or the reverse. A measured value that is not a real number (NaN or an infinity) still gets one of the three grades, so a failed calculation can appear in a report as real corrosion risk. When the worse of two results is picked, a value outside the known grades can win over "Высокая" and is then displayed as "Не определено". Values that are not finite should come out as not determined, and an undetermined result should never displace a real grade. Results for ordinary values must stay as they are.

The grading has a clear idea of "not determined": a missing input gives AggrResult.None, and ResultToString shows None, along with anything it does not recognise, as "Не определено". The trouble is that the two places which produce or combine results do not share that idea fully. CalcResultByLimits treats only null as unknown, and MaxResult compares raw enum values. Both can therefore lose the difference between a grade and the absence of one.

In CalcResultByLimits the only guard is the comparison with null. Once a value passes it, the nested conditional has just three outcomes: Low, Medium or High. A double? holding NaN is not null, so it always receives a grade. With ordinary comparison semantics NaN is not less than or equal to anything, so both checks fail and the answer is High. I still have to check how LessEqual treats NaN internally, but it hardly matters here: whatever it answers, the result is one of the three grades and never None.

Take the aluminium cable check for chloride in water, which passes limits 5 and 50. With an input of NaN, the present lines most likely fall through both comparisons and return High, and the user reads "Высокая" for a figure that does not exist. Positive infinity goes the same way, and negative infinity should land in Low. Under the new lines all three give None. An input of 30 is above 5 and not above 50, so it gives Medium both before and after.

Such values are plausible because the inputs are requested in particular units, percent in one place and milligrams per litre in another, so there is probably arithmetic behind them. In C# a floating-point division by zero does not throw; it quietly yields NaN or an infinity. The individual indicator classes could each check for this, but they all hand their value to the same method, and the decision about what counts as unknown already sits there next to the null check. Widening that check is the smallest place that covers every one of them.

I put the test in a small private helper, IsMeasured, which wants a value that is present, not NaN and not infinite. I use double.IsNaN and double.IsInfinity because they exist on every framework version, whereas double.IsFinite does not. I deliberately leave negative numbers alone. They are finite, they are graded today, and whether a negative reading is nonsense depends on the indicator; current density, for one, may legitimately carry a sign. Rejecting them would be a different decision with a different justification.

MaxResult has the mirror-image weakness. It returns first <= second ? second : first, and its own comment admits that this depends on the enum being declared in increasing severity. For the named members that is fine as long as the declaration keeps to it. For a value outside them, say one cast from a number, the comparison looks only at the number. If that number is greater than the one behind High, the unknown value wins, and ResultToString then takes its default branch. A known high risk is shown as "Не определено", which is the worst way for a maximum to fail.

As an example, suppose the pair is AggrResult.High and an unrecognised value numerically above it. Today the second argument is returned and the text says not determined. With the comparison based on an explicit rank, High ranks 3 and the unrecognised value ranks 0, so High is returned and the text is "Высокая". The rank follows the same split that ResultToString uses: three grades that mean something, and a default that covers None and everything else. I add a remark in both places so that anyone introducing a new grade knows to keep them aligned.

I considered throwing on an unrecognised value instead. That would contradict ResultToString, which accepts such values and has a text for them, and it could break a report over one odd indicator. I also considered letting None win over Low, on the argument that a partly measured sample is not fully graded. That would alter ordinary results for samples with one missing measurement, so I leave it: a grade still beats None, as the increasing order described by the old comment implies.

Ties need a moment's care. The present expression returns the second argument when both are equal, and I keep the same <= so that does not move. The only new ties are between None and an unrecognised value, or between two different unrecognised values, which now all rank 0, so the second is returned. Either one is displayed with the same text, so nobody reading the result can tell. The signatures stay as they are, and existing overrides of GetResult need no attention.

Tests should pin NaN and both infinities to None through a small derived class, since CalcResultByLimits is protected. They should also hold the boundaries: with limits 5 and 50, the value 5 gives Low, 50 gives Medium, something clearly above gives High, and null gives None. For MaxResult I want every ordered pair of the four named values, plus an out-of-range cast on either side of each grade, with the grade winning every time.

@@ -21,15 +21,17 @@
         public abstract AggrResult GetResult();
 
         /// <summary>
-        /// Большая из двух агрессивностей
+        /// Большая из двух агрессивностей.
+        /// Неопределённый результат всегда уступает определённому
         /// </summary>
         /// <param name="first">Первый</param>
         /// <param name="second">Второй</param>
         /// <returns>Максимальная агрессивность из 2</returns>
         public static AggrResult MaxResult(AggrResult first, AggrResult second)
         {
-            // This relies on AggrResult values being declared in increasing severity.
-            return first <= second ? second : first;
+            // Compared by rank and not by the numeric enum value, so that an unknown value
+            // can never displace a real grade.
+            return GetSeverity(first) <= GetSeverity(second) ? second : first;
         }
 
         /// <summary>
@@ -49,6 +51,7 @@
                     return High;
                 default:
                     // None and any unknown value map to "not determined".
+                    // GetSeverity must treat the same values as undetermined.
                     return "Не определено";
             }
         }
@@ -67,23 +70,60 @@
         /// </summary>
         /// <param name="first">первый предел</param>
         /// <param name="second">второй предел</param>
-        /// <param name="inputValue">Значение</param>
+        /// <param name="inputValue">
+        /// Значение. Если оно отсутствует, равно NaN или бесконечности, результат не определён
+        /// </param>
         /// <returns>Результат</returns>
         protected AggrResult CalcResultByLimits(double first, double second, double? inputValue)
         {
-            // A missing input gives None, not Low.
-            if (inputValue == null)
+            // A missing input gives None, not Low. The same goes for NaN and infinities: they
+            // come from a failed calculation and say nothing about the real value.
+            if (!IsMeasured(inputValue))
             {
                 return AggrResult.None;
             }
 
             // Both limits are inclusive: value ≤ first is Low, value ≤ second is Medium, and
-            // anything above is High.
+            // any finite value above is High.
             return inputValue.Value.LessEqual(first) ?
                                          AggrResult.Low :
                        inputValue.Value.LessEqual(second) ?
                            AggrResult.Medium :
                            AggrResult.High;
         }
+
+        /// <summary>
+        /// Есть ли значение, по которому можно определить агрессивность
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>true, если значение задано и является конечным числом</returns>
+        private static bool IsMeasured(double? value)
+        {
+            return value.HasValue
+                && !double.IsNaN(value.Value)
+                && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Ранг результата для сравнения по степени агрессивности
+        /// </summary>
+        /// <param name="result">Результат</param>
+        /// <returns>Чем выше агрессивность, тем больше ранг</returns>
+        private static int GetSeverity(AggrResult result)
+        {
+            switch (result)
+            {
+                case AggrResult.Low:
+                    return 1;
+                case AggrResult.Medium:
+                    return 2;
+                case AggrResult.High:
+                    return 3;
+                default:
+                    // None and any unknown value rank below every real grade, in step with
+                    // ResultToString, which shows them as "not determined".
+                    return 0;
+            }
+        }
     }
 }
